Some map object buttons need a tooltip of their own, but the button view model always shows the localized prefix followed by the name. Text assigned to Tooltip is silently ignored, so callers cannot change the wording. A tooltip already on screen also stays stale when the name changes.

Let a button carry its own tooltip text, either assigned directly or supplied through a data binding the way the name is. With null or empty text, the prefix and name should appear as today. The tooltip should refresh when the name, its own text or the language changes. Existing ways of creating buttons must keep working.

Tooltip looks like an ordinary read-write property, but only half of it works. The setter stores the value in m_tooltip and raises a notification, while the getter never looks at m_tooltip and returns Resources.txtMap_AddCustomPoint + Name every time. A caller who assigns a text therefore causes the view to read again, and the view gets the same built string back. The field is write-only in effect, and that is the gap to close: the class already offers a way to set the text and then drops it.

The first decision is what the assigned text means. I treat it as a replacement for the whole built string, not as something appended to it, because that is what assigning Tooltip says on its face. Null and empty both mean that there is no own text and the prefix plus Name is used. Treating empty as a real text would give a blank bubble, which nobody wants, and a bound source can easily deliver an empty string before it has anything to say.

The shortest fix would be to let the getter return m_tooltip when it is set. That covers assignment but not binding, since a WPF binding target must be a dependency property. The comment on NameProperty gives exactly this reason for Name being one, so the own text follows the same pattern with TooltipTextProperty and a TooltipText wrapper. m_tooltip then has no purpose and goes away, because two stores for the same text would only drift apart.

I also considered turning Tooltip itself into the dependency property. That does not fit, because its getter computes a value. WPF reads a dependency property through the property system and bypasses the wrapper's getter, so the fallback to prefix plus Name would be lost for the view. Keeping Tooltip as the text to show and TooltipText as the optional text a caller chooses separates the two roles. The Tooltip setter simply passes its value on to TooltipText, so existing assignments still compile and now take effect.

The culture handler is the trap in this change. Today it assigns Resources.txtMap_AddCustomPoint + Name to Tooltip purely to raise the notification, which is harmless while the setter's value is ignored. Once assigned text counts, that same line would store the generated string as the button's own text on the first language switch. From then on the tooltip would be stuck with that name until the next language switch, and a real own text would be overwritten as well. The handler must raise the Tooltip notification and assign nothing.

The second half of the need is refreshing. NameProperty is registered with a default value only, so nothing in that registration announces a new tooltip when Name changes, although the displayed text depends on it. Both dependency properties now share one callback, OnTooltipSourceChanged, which raises PropertyChanged for Tooltip. Putting it in the metadata rather than in the property wrappers matters, because a value that arrives through a binding does not go through the wrapper's setter.

Take a prefix of "Add point: " as an example, with Name equal to "Depot". The view reads "Add point: Depot". If a binding then moves Name to "Depot 2", the present code would return "Add point: Depot 2" on a fresh read, but no tooltip notification prompts one, so the old text remains. With the callback in place the change raises the notification, the view reads again and shows "Add point: Depot 2".

Now assign "Place a depot here" to Tooltip on the same button. At present the notification fires and the getter still answers "Add point: Depot". Under the new getter it answers "Place a depot here", and it keeps doing so after a language change. Assigning null afterwards brings back the built text, with the prefix in whatever language is current, because that string is still put together on each read.

For bound text I add an overload of Create that takes a second binding. It delegates to the existing three-argument Create for the name and then binds TooltipTextProperty. An overload is safer than an optional parameter because the existing signature stays intact. The map control keeps these view models in observable collections typed to this class, and neither the type nor its present members' signatures change, so that use is unaffected. Until the tooltip binding delivers something, TooltipText is null and the built text is shown.

Two smaller effects are worth knowing. The notification for an assignment now comes from the property system's change callback, so assigning the same text twice announces it only once; the displayed text is identical, so a view loses nothing. And assigning Tooltip directly on a button whose text has a one-way binding replaces that binding, which is the normal WPF behaviour of SetValue. A fixed own text is also not translated on a language switch; a caller who needs that should bind it to a source that follows the culture.

Tests should pin down that a non-empty assigned text is returned as it is, and that null and empty both return prefix plus Name. They should check that changing Name raises PropertyChanged for Tooltip, including when the change arrives through a binding, and that the four-argument Create follows its tooltip source. The most valuable case is the culture change: raise it on a button without own text, then change Name, and confirm that the tooltip still follows the new name. That one fails if the handler ever goes back to assigning the property.

@@ -1,8 +1,9 @@
 /*
  * Button view model for adding a custom map object. It holds the command and icon, and a Name that
- * can come from a data binding. The tooltip is built from a localized prefix plus Name. The
+ * can come from a data binding. The tooltip is built from a localized prefix plus Name, unless the
+ * button is given a tooltip text of its own, which can come from a data binding too. The
  * constructor subscribes to the settings culture-change event so the tooltip notification fires
- * when the language changes.
+ * when the language changes; it also fires when Name or the button's own text changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +21,18 @@
 	{
 		/// <summary>
 		/// Name is a dependency property rather than a plain field so that Create can attach a WPF
-		/// binding to it. Its default is an empty string, so the tooltip shows just the prefix
-		/// until a name arrives.
+		/// binding to it. Its default is an empty string, so the built tooltip shows just the
+		/// prefix until a name arrives.
 		/// </summary>
-		public static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(AddCustomObjButtonViewModel), new PropertyMetadata(string.Empty));
+		public static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(AddCustomObjButtonViewModel), new PropertyMetadata(string.Empty, OnTooltipSourceChanged));
+
+		/// <summary>
+		/// The button's own tooltip text, a dependency property for the same reason as Name. Its
+		/// default is null, which means the tooltip is built from the prefix and Name.
+		/// </summary>
+		public static DependencyProperty TooltipTextProperty = DependencyProperty.Register("TooltipText", typeof(string), typeof(AddCustomObjButtonViewModel), new PropertyMetadata(null, OnTooltipSourceChanged));
 
 		private BitmapImage m_image;
-
-		private string m_tooltip;
 
 		public BitmapImage Image
 		{
@@ -46,14 +51,16 @@
 		{
 			get
 			{
-				// The getter rebuilds the text on every read from the current resource string and
-				// Name, so a read after a culture change returns the prefix in the new language.
-				return Resources.txtMap_AddCustomPoint + Name;
+				// The button's own text wins when there is one. Otherwise the text is rebuilt on
+				// every read from the current resource string and Name, so a read after a culture
+				// change returns the prefix in the new language.
+				string text = TooltipText;
+				return string.IsNullOrEmpty(text) ? Resources.txtMap_AddCustomPoint + Name : text;
 			}
 			set
 			{
-				m_tooltip = value;
-				OnPropertyChanged("Tooltip");
+				// The change callback of TooltipTextProperty raises the Tooltip notification.
+				TooltipText = value;
 			}
 		}
 
@@ -66,6 +73,22 @@
 			set
 			{
 				SetValue(NameProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Text shown as the tooltip in place of the prefix and Name. Null or an empty string
+		/// brings the built text back.
+		/// </summary>
+		public string TooltipText
+		{
+			get
+			{
+				return (string)GetValue(TooltipTextProperty);
+			}
+			set
+			{
+				SetValue(TooltipTextProperty, value);
 			}
 		}
 
@@ -95,11 +118,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Use this when the tooltip text should follow a source of its own as well. As long as
+		/// that source gives no text, the tooltip is built from the prefix and Name.
+		/// </summary>
+		public static AddCustomObjButtonViewModel Create(ICommand command, BitmapImage image, Binding nameBinding, Binding tooltipBinding)
+		{
+			AddCustomObjButtonViewModel result = Create(command, image, nameBinding);
+			BindingOperations.SetBinding(result, TooltipTextProperty, tooltipBinding);
+			return result;
+		}
+
+		private static void OnTooltipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AddCustomObjButtonViewModel)d).OnPropertyChanged("Tooltip");
+		}
+
 		private void Settings_CurrentCultureChanged(object sender, EventArgs e)
 		{
-			// Assigning Tooltip raises PropertyChanged, which makes bindings call the getter again
-			// and pick up the prefix in the new culture.
-			Tooltip = Resources.txtMap_AddCustomPoint + Name;
+			// Only the notification is raised, which makes bindings call the getter again and pick
+			// up the prefix in the new culture. Assigning Tooltip here would turn the built text
+			// into the button's own text and freeze it.
+			OnPropertyChanged("Tooltip");
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
